Once a database restore has been staged, nothing in the restore service can take it back. The staged backup stays armed until an apply succeeds, so someone who picked the wrong file, or changed their mind, has to delete files from the staging area by hand. Let callers withdraw a staged restore, and tell them whether one was actually pending. Withdrawing should also clear copies left by interrupted staging or apply attempts, and be recorded in the audit log. An apply that was waiting while the withdrawal happened should report that nothing is pending.

The restore is a two-step affair. Staging leaves a database at PendingRestorePath and a request at PendingRestoreRequestPath, and HasPendingRestore is simply the existence of both. From then on the only way forward is ApplyPendingRestore, whose closing comment says that if a step throws, both files remain and the restore is attempted again on the next call. That is right for a transient failure, but wrong for a person who no longer wants the restore: the intent is persisted and there is no counterpart that retracts it.

Staging a different backup over the first one is not a substitute. It replaces which file gets restored, but something is still restored. The person who wants to keep the current database needs the state to return to nothing pending, and since that state is defined purely by two files, withdrawing means removing them in a sensible order under the same coordinator that apply uses.

I am adding a CancelPendingRestore method that returns a bool. It acquires the coordinator with the same five-second wait that apply uses, and reads HasPendingRestore only once it holds it, so the answer reflects the state it is about to change. A richer result type is tempting, because apply returns one, but the only fact a caller needs here is whether a restore was withdrawn.

The order of deletion matters. The request file goes first, because the pending check requires both files and the request is the small one. If the staged database then cannot be deleted, say because a scanner holds it open, the method throws, but the restore is already disarmed and what remains is an orphan that counts as nothing pending. I write the audit entry straight after the request is gone, so such a failure does not lose the record. A retry after it returns false, which is accurate: nothing was pending by then, and the retry only finishes the cleanup.

Two other files deserve the same treatment. Staging writes to PendingRestorePath plus ".copying" before moving into place, and apply writes to DatabasePath plus ".restore-new" before the swap. Both places already delete a leftover from an earlier attempt, which tells me that leftovers are expected. Today each is cleaned only when the same operation runs again, and after a withdrawal that may never happen, so a full copy of a database could sit there indefinitely. Cancelling therefore removes both.

For that the two suffixes must not be spelled out in two places each. I turn them into private properties, StagingCopyPath and ReplacementCopyPath, and have staging and apply use them with the same values as before. The exists-then-delete pattern also occurs in both methods and in DeleteSidecar. Since that helper does nothing specific to sidecars, I rename it DeleteIfExists and use it throughout these spots. It is private, so no outside caller is affected, and the -wal and -shm files are still deleted after the pools are cleared.

Cancelling introduces one new interleaving. ApplyPendingRestore checks HasPendingRestore before it acquires the coordinator, and until now nothing in the service could remove the pair while it waited except another apply. With a cancel holding the coordinator, apply can pass its first check, wait, and then proceed with files that are gone, which would probably surface as a validation error about a missing file. I repeat the check after acquiring and return the same result as the early exit. The early check stays, so a start with nothing pending still avoids the coordinator. The two returns share a small NothingPending helper so their message cannot drift apart.

Take the ordinary case, where both files exist. Under the present lines HasPendingRestore is true and stays true until an apply gets through. Under the new lines CancelPendingRestore returns true, both files are deleted, HasPendingRestore becomes false, and a following ApplyPendingRestore returns Applied = false with the message "No pending database restore was found."

Now take the half state, where the staged database exists but the request file does not. Today HasPendingRestore is false and apply returns early, leaving the database where it is. With the new method the result is false, because nothing was pending, no audit entry is written, and yet the orphaned database is deleted. With no files at all it also returns false and changes nothing; the exists check makes even a missing staging directory harmless.

Cancelling is not an undo. Apply removes the staging files only after the swap, so if the process dies between the two, the restored database is already live while the pair still exists. Cancelling then prevents a second application of the same backup, but it does not bring back the earlier database. For that reason the audit text says only that the pending restore was cancelled and claims nothing about the contents of the live database. I also considered refusing to cancel while another instance runs, as apply does, but that guard protects the live file from being replaced, and cancelling never touches it.

Some comments need to follow. The summary on HasPendingRestore says a lone file is left where it is, which now holds only until it is staged over or cancelled, and the closing comment in apply promises another attempt, which now depends on nobody cancelling first. The overview at the top should mention the new operation as well. Callers that reach the service through an interface will probably need the method exposed there too; that still has to be checked, and it is a separate step, because existing callers keep working without it.

Tests should pin down the true result with both files present, followed by an apply that reports nothing pending and leaves the live database byte for byte as it was. They should cover each half state, returning false and leaving no staged files, and seeded ".copying" and ".restore-new" leftovers being gone afterwards. A coordinator double that cancels during Acquire can prove the second check: apply must return Applied = false rather than throw. Finally, a staged database held open should show that the request file disappears first.

@@ -5,6 +5,8 @@
  * the same and writes a request file beside it. ApplyPendingRestore acts only when both files
  * exist. It refuses while another MelteFen process runs, revalidates the staged file, backs up the
  * current database, swaps the staged copy in and finally deletes both staging files.
+ * CancelPendingRestore withdraws a staged restore before that happens and clears the leftovers of
+ * interrupted attempts.
  */
 using System;
 using System.Diagnostics;
@@ -65,9 +67,19 @@
 
     /// <summary>
     /// Both files must exist; a request file without a staged database, or the reverse, counts as
-    /// nothing pending and is left where it is.
+    /// nothing pending and is left where it is until it is staged over or cancelled.
     /// </summary>
     public bool HasPendingRestore => File.Exists(_paths.PendingRestoreRequestPath) && File.Exists(_paths.PendingRestorePath);
+
+    /// <summary>
+    /// Where StageRestore writes its copy before moving it to PendingRestorePath.
+    /// </summary>
+    private string StagingCopyPath => _paths.PendingRestorePath + ".copying";
+
+    /// <summary>
+    /// Where ApplyPendingRestore writes the replacement database before swapping it in.
+    /// </summary>
+    private string ReplacementCopyPath => _paths.DatabasePath + ".restore-new";
 
     public RestoreValidationResult ValidateBackup(string backupPath)
     {
@@ -165,11 +177,8 @@
         Directory.CreateDirectory(_paths.RestoreStagingDirectory);
         // The copy goes to a ".copying" file first, so HasPendingRestore never sees a half-written
         // file at PendingRestorePath. A leftover from an earlier attempt is removed.
-        var temporaryPath = _paths.PendingRestorePath + ".copying";
-        if (File.Exists(temporaryPath))
-        {
-            File.Delete(temporaryPath);
-        }
+        var temporaryPath = StagingCopyPath;
+        DeleteIfExists(temporaryPath);
         File.Copy(validation.DatabasePath, temporaryPath, true);
         var staged = ValidateBackup(temporaryPath);
         // The copy must pass validation on its own and hash identically to the source; otherwise
@@ -205,15 +214,43 @@
         return _paths.PendingRestorePath;
     }
 
+    /// <summary>
+    /// Withdraws a staged restore so that it is not applied at the next startup. Returns true when
+    /// a restore was pending; leftovers of interrupted attempts are deleted in either case.
+    /// </summary>
+    public bool CancelPendingRestore()
+    {
+        using var operation = _coordinator.Acquire("cancel pending database restore", TimeSpan.FromSeconds(5));
+        var wasPending = HasPendingRestore;
+        // The request file goes first: without it nothing is pending, so a failure to delete one
+        // of the database copies below cannot leave the restore armed.
+        DeleteIfExists(_paths.PendingRestoreRequestPath);
+        if (wasPending)
+        {
+            _logger.Information("Pending database restore cancelled.");
+        }
+        DeleteIfExists(_paths.PendingRestorePath);
+        // Staging and applying clean up their own leftovers only when they run again, which may
+        // never happen after a cancellation.
+        DeleteIfExists(StagingCopyPath);
+        DeleteIfExists(ReplacementCopyPath);
+        return wasPending;
+    }
+
     public RestoreApplyResult ApplyPendingRestore()
     {
         // With nothing pending, the method returns before taking the coordinator or checking for
         // other processes.
         if (!HasPendingRestore)
         {
-            return new RestoreApplyResult { Applied = false, Message = "No pending database restore was found." };
+            return NothingPending();
         }
         using var operation = _coordinator.Acquire("apply pending database restore", TimeSpan.FromSeconds(5));
+        // The restore may have been cancelled while this call waited for the coordinator.
+        if (!HasPendingRestore)
+        {
+            return NothingPending();
+        }
         // Another instance could hold the database open, so the live file is never replaced while
         // one is running.
         if (_otherApplicationProcessRunning())
@@ -244,17 +281,14 @@
         }
         // The swap works on a copy, so the staged file survives until the replacement has
         // succeeded; a leftover copy from an earlier attempt is removed.
-        var newPath = _paths.DatabasePath + ".restore-new";
-        if (File.Exists(newPath))
-        {
-            File.Delete(newPath);
-        }
+        var newPath = ReplacementCopyPath;
+        DeleteIfExists(newPath);
         File.Copy(_paths.PendingRestorePath, newPath, true);
         // Pooled connections are cleared and the old -wal and -shm files deleted so that nothing
         // of the previous database is left for SQLite to pair with the replacement file.
         SqliteConnection.ClearAllPools();
-        DeleteSidecar(_paths.DatabasePath + "-wal");
-        DeleteSidecar(_paths.DatabasePath + "-shm");
+        DeleteIfExists(_paths.DatabasePath + "-wal");
+        DeleteIfExists(_paths.DatabasePath + "-shm");
         if (File.Exists(_paths.DatabasePath))
         {
             var rollback = Path.Combine(
@@ -270,7 +304,7 @@
             File.Move(newPath, _paths.DatabasePath);
         }
         // The staging files are removed only after the swap. If any earlier step throws, both
-        // remain and the restore is attempted again on the next call.
+        // remain and the restore is attempted again on the next call, unless it is cancelled first.
         File.Delete(_paths.PendingRestorePath);
         File.Delete(_paths.PendingRestoreRequestPath);
         _logger.Information(
@@ -284,7 +318,12 @@
         };
     }
 
-    private static void DeleteSidecar(string path)
+    private static RestoreApplyResult NothingPending()
+    {
+        return new RestoreApplyResult { Applied = false, Message = "No pending database restore was found." };
+    }
+
+    private static void DeleteIfExists(string path)
     {
         if (File.Exists(path))
         {
